A purlin load row loses loads it has no field for. If a model record holds a load case the row does not know in either of its two slots, the value disappears when the row is built, and converting the row back to records returns the list without it. Opening and saving a load list can therefore reduce the loading with no sign to anyone. Such non-zero loads should survive the round trip with their value, slot and type, at the row's current position. The view must be able to tell that a row holds them and to drop them on request. The seven editable loads must convert exactly as now.

The row is an editable copy of a model record, and the trouble lies in how it is filled. The constructor sends the first slot to ValuePDL or ValuePAL and the second slot to one of five other properties, according to the type in each slot. A type outside those sets matches no case, so nothing happens to its value. The comment above the second switch even says that such a type is dropped without notice.

The loss becomes permanent in ToLoadForce, which builds its records only from the seven ValueXXX properties. Whatever the constructor did not place in one of them cannot come out again. If the caller then replaces its stored records with the returned ones, which is probably what happens after the dialog closes, the load is gone from the model. For a structural load that is a bad way to fail, because the remaining list still looks complete.

Take a record with DistanceToPrevious 0.5, a PDL of 2 in Value, and 3 in Value2 under a type that the second switch does not list. Today the row ends up with ValuePDL at 2 and no trace of the 3. ToLoadForce returns a single record, PDL 2 at distance 0.5. With the new behaviour it returns two: the same PDL record at 0.5, followed by one with Value 0.0, Value2 3 and the type it was read with, at distance 0.0.

A sharper case is a record whose only load sits in an unexpected slot, say PAL in the second slot with Value2 at 4 and Value at 0. Neither switch stores it today, so all seven values stay at zero and the returned list is empty. Even the row's distance is lost then. Afterwards the list has one record with Value2 4, PAL still in TypeOfLoadCase02, and the row's own distance, since nothing was written before it.

My approach is to let each switch fall into a default branch that keeps the load in a private list on the row, and to let ToLoadForce write that list out after the seven known values. I store each one as a small LoadForce holding only the slot, the value and the type. That keeps the slot explicit without a new type, and the record class already has exactly the members I need.

Throwing on an unknown type would at least be loud, but it would stop a load list from opening because of one record that the model itself accepts. Moving the value into the nearest known property would be worse, since it would change the load case and so the meaning of the load. Giving every further type its own property and column is a matter for the entry masks, and it would still leave a gap for the next type that comes along. Carrying the load along unchanged is the only choice that makes no claim about it.

I also considered keeping the whole source record and merging the edited values back into it. That would disturb the present output, where every non-zero value becomes its own record, and callers may depend on that shape. Keeping only the unplaced loads leaves the seven existing blocks alone, so a row without such loads gives the same records, in the same order and with the same distances as before.

Position and bay need care. The user can still change the distance, the bay and the index of a row after it is loaded, and a carried load belongs to the same point as its neighbours. So I do not freeze those three from the source; ToLoadForce takes them from the row when it runs. If the bay is changed from 1 to 2, the carried load moves to bay 2 together with the visible loads.

The distance follows the rule that is already there: the first record written takes it and every later one gets 0.0. The running distance is already reset after PLL, so the new loop can go on using it and reset it in the same way. Without that, a row carrying a load in both slots would apply its distance twice and shift everything after it.

Zero values must not be carried. ToLoadForce writes records that fill just one slot, and the other slot then holds 0.0 with a type nobody set. Reading such a record back may well reach a default branch. The same 1e-09 tolerance as for the known values keeps those empty slots out, so a list that is read and written repeatedly does not collect meaningless entries.

Hidden loads bring a duty of their own. Someone who clears all seven values of a row today gets no record from it, whereas a row with a carried load would still produce one. That is right as a default, because silent removal is the very problem, but the view needs a way to show the situation and to resolve it. HasCarriedLoads answers the first part and DiscardCarriedLoads the second. Discarding raises a change notification for the property only if there was something to discard, in keeping with how this class treats repeated values.

Rows built without a source are unaffected. The list starts empty as a field initialiser, so both constructors have it, and only the branch that reads a record can fill it. The mezzanine floor code and the report builders, which create empty rows, therefore see HasCarriedLoads as false and get the same records as today. One caller tests MinimumLoadValue() against zero; I leave that method as it is, and whether a carried negative load should count there still has to be checked with the dialog's rules.

What callers will notice is that the returned list can be longer. A row reads one record with two slots, so it carries at most two loads, and the upper limit goes from seven entries to nine. Code that consumes the records may now meet types that used to vanish in the dialog. They came from the model in the first place, so it probably copes with them, but that is worth checking. The comments that state the old limit, the empty-list rule and the silent drop have to change along with the behaviour.

Tests should pin the two examples above, including slot, type and distance of each record. Further cases are worth having: a record with unknown types and non-zero values in both slots, which should give two records with the distance only on the first; an unknown type with a zero value, which should give none; and a row whose bay and distance change after loading. A last one should discard the carried loads and expect a single notification, an empty remainder, and no second notification when discarding again. A plain PDL and PSN row should keep its present output as a guard.

@@ -2,8 +2,10 @@
  * Holds the editable values of one point load in the purlin load list and converts it to and from
  * the data model's LoadForce records. A model record carries up to two load cases: one in Value,
  * either PDL or PAL, and one in Value2, either PIL, PSN, PWP, PWU or PLL, so the constructor
- * copies them into the matching ValueXXX properties. ToLoadForce goes the other way and emits one
- * record per non-zero value. MemberRoleList lazily builds the bay choices that SetEnabled switches
+ * copies them into the matching ValueXXX properties. A non-zero value of any other load case has no
+ * such property; the row carries it along unchanged and reports it through HasCarriedLoads.
+ * ToLoadForce goes the other way and emits one record per non-zero value, the carried ones last.
+ * MemberRoleList lazily builds the bay choices that SetEnabled switches
  * on or off. CountryCode and IsInitialized raise change notifications only when their value really
  * changes.
  */
@@ -68,10 +70,24 @@
                     case TypeOfUILoadCase.PAL:
                         ValuePAL = source.Value;
                         break;
+
+                    default:
+                        // No property for this type: keep the load, so that ToLoadForce can write
+                        // it back.
+                        if (!source.Value.IsZero(1e-09))
+                        {
+                            _carriedLoads.Add(new LoadForce()
+                            {
+                                Value = source.Value,
+                                Value2 = 0.0,
+                                TypeOfLoadCase01 = source.TypeOfLoadCase01
+                            });
+                        }
+                        break;
                 }
 
-                // Value2 holds the second load case; a type not listed here is dropped without
-                // notice.
+                // Value2 holds the second load case; a type not listed here is carried along in
+                // the same way.
                 switch (source.TypeOfLoadCase02)
                 {
                     case TypeOfUILoadCase.PIL:
@@ -92,6 +108,20 @@
 
                     case TypeOfUILoadCase.PLL:
                         ValuePLL = source.Value2;
+                        break;
+
+                    default:
+                        // Zero is skipped, because a record that fills only the first slot has no
+                        // second load to keep.
+                        if (!source.Value2.IsZero(1e-09))
+                        {
+                            _carriedLoads.Add(new LoadForce()
+                            {
+                                Value = 0.0,
+                                Value2 = source.Value2,
+                                TypeOfLoadCase02 = source.TypeOfLoadCase02
+                            });
+                        }
                         break;
                 }
 
@@ -216,6 +246,25 @@
             // view has bound to it.
             foreach (var item in MemberRoleList)
                 item.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// True if the source record held non-zero loads of a type that has no ValueXXX property.
+        /// The row cannot show them, but ToLoadForce writes them back.
+        /// </summary>
+        public bool HasCarriedLoads => _carriedLoads.Count > 0;
+
+        /// <summary>
+        /// Drops the loads reported by <see cref="HasCarriedLoads"/>, so that ToLoadForce no longer
+        /// writes them.
+        /// </summary>
+        public void DiscardCarriedLoads()
+        {
+            // Nothing to drop means nothing changes, so no PropertyChanged event is raised.
+            if (_carriedLoads.Count == 0) return;
+
+            _carriedLoads.Clear();
+            RaisePropertyChanged(this.GetPropertyName(m => m.HasCarriedLoads));
         }
 
         /// <summary>
@@ -233,7 +282,8 @@
             var d2p = DistanceToPrevious;
 
             // Values that IsZero treats as zero within 1e-09 make no record. If all seven are
-            // zero, the list comes back empty and the row's distance is not written at all.
+            // zero and no loads are carried along, the list comes back empty and the row's
+            // distance is not written at all.
             if (!ValuePDL.IsZero(1e-09))
             {
                 // Neue LoadForce-Nomenklatur als UI-LoadCase:
@@ -353,8 +403,26 @@
                 d2p = 0.0;
             }
 
-            // The list can have from zero to seven entries, in the fixed order PDL, PAL, PIL, PSN,
-            // PWP, PWU, PLL.
+            // Loads without a ValueXXX property keep their value, slot and type, but follow the
+            // row's current distance, bay and index.
+            foreach (var carried in _carriedLoads)
+            {
+                vs.Add(new LoadForce()
+                {
+                    DistanceToPrevious = d2p,
+                    Value = carried.Value,
+                    Value2 = carried.Value2,
+                    BayIndex = BayIndex,
+                    TypeOfLoadCase01 = carried.TypeOfLoadCase01,
+                    TypeOfLoadCase02 = carried.TypeOfLoadCase02,
+                    Index = Index
+                });
+
+                d2p = 0.0;
+            }
+
+            // The list can have from zero to nine entries: up to seven in the fixed order PDL, PAL,
+            // PIL, PSN, PWP, PWU, PLL, then at most two carried ones, first slot before second.
             return vs;
         }
 
@@ -394,6 +462,11 @@
         /// Backing field for IsInitialized; false until a row is filled from a source record.
         /// </summary>
         bool _isInitialized;
+        /// <summary>
+        /// Loads of the source record that fit no ValueXXX property. Only value, slot and type are
+        /// meaningful here; ToLoadForce supplies the rest.
+        /// </summary>
+        readonly IList<LoadForce> _carriedLoads = new List<LoadForce>();
 
         #endregion
     }
